A message read from a device does not match what the device sent. A short reply comes back padded with null characters to a fixed length, and a long reply is cut off, with its remainder left on the stream to surface in a later read as if it belonged to another exchange. The debug log also reports a size unrelated to the bytes received. Reading should return exactly the bytes that have arrived by then, all of them and without filler, and log their true count. Timeouts and the empty result when nothing arrives should stay as they are.

Once data is available, ReadMessage allocates a 256-byte array, calls Read once, ignores the returned count and decodes the entire array. Both faults come from those few lines. The count is the only thing that says how much of the array is real, and a single call can never take more than the array holds. The debug message then reports line.Length, which is the number of decoded characters in the padded string and not the number of bytes read.

Take a device that answers with the three bytes of "OK\r". Today the array holds those three bytes followed by 253 zeros, so the caller gets a 256-character string and the log says 256 bytes were read. A comparison with "OK\r" fails, and so does a check on how the reply ends. With the count respected, the string is three characters long and the log says 3.

Now take a 600-byte ASCII reply that is already waiting in full. Today the first call returns 256 characters and leaves 344 bytes behind. MessageTransactor calls ReadMessage(100) and ignores the result, probably to clear leftovers before a new exchange, but that call would take only another 256 bytes. The last 88 would still be there to appear at the front of whatever is read next. Reading until DataAvailable turns false returns all 600 at once, and the discarding call also empties whatever is waiting.

A larger array would be the smallest change, but it only moves the point where a reply is cut, and it does nothing about the padding. Trimming null characters from the decoded string would hide the padding, yet it would also strip a null that the device really sent at the end. Using the count from Read fixes the padding at its cause and keeps genuine trailing bytes. I therefore keep 256 as a chunk size, give it a name, and loop over chunks in a small private helper.

The chunks have to be joined as bytes and decoded once. Encoding.Default can be a multi-byte encoding, and on modern .NET it is UTF-8. If a two-byte character had its first byte at position 256 and its second in the following chunk, decoding each chunk separately would produce replacement characters in place of it. Collecting into a MemoryStream and calling GetString on the result avoids that, and the length of the byte array is also the right number for the log.

The helper does not wait for more data. It takes what has arrived and stops, so a reply that fits in one chunk still needs one Read, followed by one more look at DataAvailable. This means a reply whose later part is still in transit can still be split between calls. Closing that gap needs a terminator or an idle period, and nothing here defines either, so I leave it alone. If Read returns zero the loop ends, since zero means the other side has closed the connection. A device that kept sending faster than we read could hold the loop open, but with chunks copied straight from the local socket buffer I consider that unlikely enough not to invent a size limit.

Callers will notice two things: the string is no longer always 256 bytes' worth of text, and it can now be longer than that, including when several messages are queued together. Code that trims nulls from the result keeps working. Anything that relies on the fixed length would break, which seems improbable but is worth checking in whatever consumes the transactor's return value. The signature and the wait before the read are untouched, and the header comment has to stop promising a single read of at most 256 bytes.

Tests can use a loopback connection. They should pin down a three-byte reply returned at exactly that length, a 600-byte reply returned whole by one call with nothing left behind, a reply of exactly 256 bytes, a multi-byte character straddling the chunk boundary, a trailing null sent by the device being preserved, and an empty string when nothing arrives before the timeout.

@@ -1,9 +1,10 @@
 /*
  * Reads whatever bytes a device has sent on a NetworkStream, waiting up to a timeout for data to
  * arrive. ReadMessage polls DataAvailable every 10 ms while holding a per-instance mutex. It then
- * does one read of at most 256 bytes and decodes it with Encoding.Default. The logger starts as a
- * no-op and is replaced by one from Global.LoggerFactory on the first Init(true), so anything
- * logged before Init is discarded.
+ * reads everything that has arrived by then, in chunks, and decodes exactly those bytes with
+ * Encoding.Default. It does not wait for bytes still in transit. The logger starts as a no-op and
+ * is replaced by one from Global.LoggerFactory on the first Init(true), so anything logged before
+ * Init is discarded.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +32,11 @@
     /// Milliseconds; used by the parameterless ReadMessage.
     /// </summary>
     private const int DEFAULT_TIMEOUT = 5000;
+
+    /// <summary>
+    /// Bytes requested per read from the stream; it does not limit the length of a message.
+    /// </summary>
+    private const int READ_CHUNK_SIZE = 256;
 
     /// <summary>
     /// Initialize device NetworkStream
@@ -110,17 +116,14 @@
             // Checked again because the loop may have ended on timeout with nothing to read.
             if (_stream.DataAvailable)
             {
-                // One read of at most 256 bytes, so a longer reply is split across calls.
-                var response = new byte[256];
-                _stream.Read(response, 0, response.Length);
-                // The whole buffer is decoded, unused tail included. When fewer than 256 bytes
-                // arrived, the string ends in '\0' characters, which is why the logging trims '\0'
-                // and '\r'.
+                // Decoded in one go, so a multi-byte character that crosses a chunk boundary
+                // stays intact.
+                var response = ReadAvailable(_stream);
                 line = Encoding.Default.GetString(response);
 
                 _logger.LogDebug(
                     "ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅳{Device}🅳", currentMethod,
-                    $"Read {line.Length} bytes from stream", _gizmo
+                    $"Read {response.Length} bytes from stream", _gizmo
                 );
             }
         }
@@ -157,4 +160,31 @@
     {
         return ReadMessage(DEFAULT_TIMEOUT);
     }
+
+    /// <summary>
+    /// Read all bytes that have already arrived, without waiting for more. Call it only while
+    /// holding streamLock.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <returns></returns>
+    private static byte[] ReadAvailable(NetworkStream stream)
+    {
+        using var received = new MemoryStream();
+        var chunk = new byte[READ_CHUNK_SIZE];
+
+        while (stream.DataAvailable)
+        {
+            var count = stream.Read(chunk, 0, chunk.Length);
+            if (count == 0)
+            {
+                // the device closed the connection
+                break;
+            }
+
+            // Only the first count bytes of the chunk belong to this read.
+            received.Write(chunk, 0, count);
+        }
+
+        return received.ToArray();
+    }
 }
